Our Windows Credential Manager wrapper can store a generic credential and delete one, but it cannot tell us what is stored under a target. Code that wants to know whether a remote already has a credential, or whether the stored key still matches, has to overwrite it blindly. Please let callers look a credential up by target and get back its user name and the exact secret bytes. A target with no credential should be an ordinary empty answer, not an error. Any other failure should surface as the same PluginException that storing gives. Storing and deleting must behave as they do now.

The class wraps the native credential functions, and the only imports it declares are CredWrite and CredDelete. The summary says that Git Credential Manager and wincred look up a remote's user name and secret in this store, yet our own code has no equivalent lookup. Once Write returns, the program can replace the entry or remove it, but it cannot ask what is there. NativeGitCredentials writes keys under targets ending in ":torlavo" as UTF-8 bytes, so it is the natural place to want a comparison before writing again.

The missing piece is CredReadW, which takes a target, a type and flags and hands back a pointer to a credential allocated by Windows. That buffer has to be released with CredFree, so I need two imports rather than one. I keep both private, like the existing pair, and expose a single Read method. The Credential struct already describes the native layout for writing, and the same layout serves for reading through Marshal.PtrToStructure, so I don't need a second struct.

I considered a plain existence check instead. It would answer whether something is stored but not whether it is the right key, and it would need the same native call and the same release anyway. Returning the user name and the secret together covers both questions. I return the secret as a byte array because Write takes one; decoding it here would impose a text encoding on a class that so far only moves bytes. A nullable tuple is enough for two values and avoids a new type.

A missing credential deserves its own answer. CredRead reports it as a failure with a not-found error code, but for a lookup it is a perfectly normal result, so Read returns null in that case. Every other error code goes into a PluginException with the same text and the same Win32 inner message that Write uses, so a user sees one consistent explanation. I fetch the last error immediately after the failed call, before anything else can replace it. The class summary says failures become a PluginException, so I add that a missing credential is not counted as one.

Memory needs some care. PtrToStructure copies the strings into managed ones, and I copy the blob into a fresh array, so nothing I return points into the native buffer once CredFree has run. The release sits in a finally block, which covers an exception during copying as well. When CredRead fails there is no buffer to release, and that path leaves before the try begins.

Two boundary cases come from credentials with less in them. A credential may carry an empty secret, in which case the blob pointer can be null, and Marshal.Copy rejects a null source even for zero bytes. I therefore copy only when the length is above zero and otherwise return the empty array. The user name can also come back as a null pointer, particularly for entries that another tool has created. The struct currently declares UserName as non-nullable, which is not true for data read from Windows, so I make it nullable and have Read turn null into an empty string. Write still assigns its argument to that field exactly as before.

As an example, take Write("example", "git", ...) with the bytes 1, 2, 3. Today the entry is stored and no member here can retrieve it. With the new method, Read("example") gives the user name "git" and a three-byte array holding 1, 2, 3. Read("absent"), with nothing stored under that target, gives null and throws nothing.

A test on Windows should write a credential under a unique target, read it back and compare both the user name and the bytes, including some that are not valid UTF-8. It should then delete the entry and expect null. A second case should store an empty secret and expect an empty array, since that is where the null pointer can appear. Existing callers need no changes, because the signature of Write is untouched and Read is purely additional.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Generic credentials in the Windows Credential Manager, where Git Credential Manager and
-/// wincred look up a remote's user name and secret. Failures become a PluginException.
+/// wincred look up a remote's user name and secret. Failures become a PluginException;
+/// a credential that is not there is not a failure.
 /// </summary>
 internal static class WindowsSecret
 {
@@ -27,7 +28,7 @@
         public int AttributeCount;
         public nint Attributes;
         public string? TargetAlias;
-        public string UserName;
+        public string? UserName;
     }
 
     [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -35,6 +36,12 @@
 
     [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDelete(string target, int type, int flags);
+
+    [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredRead(string target, int type, int flags, out nint credential);
+
+    [DllImport("advapi32.dll")]
+    private static extern void CredFree(nint buffer);
 
     public static void Write(string target, string userName, byte[] secret)
     {
@@ -59,6 +66,34 @@
     }
 
     /// <summary>
+    /// The user name and secret stored for the target, or null when there is no such credential.
+    /// The secret is the stored bytes as they are; a credential without a user name gives an
+    /// empty one.
+    /// </summary>
+    public static (string UserName, byte[] Secret)? Read(string target)
+    {
+        if (!CredRead(target, CredTypeGeneric, 0, out var handle))
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound)
+                return null;
+            throw new PluginException("Windows Credential Manager is unavailable. Use a session-only connection.",
+                innerMessage: new Win32Exception(error).Message);
+        }
+        try
+        {
+            // The strings and the blob are copied, so nothing returned points into the freed buffer.
+            var credential = Marshal.PtrToStructure<Credential>(handle);
+            var secret = new byte[credential.CredentialBlobSize];
+            // An empty secret can come with a null blob pointer, which Marshal.Copy rejects.
+            if (secret.Length > 0)
+                Marshal.Copy(credential.CredentialBlob, secret, 0, secret.Length);
+            return (credential.UserName ?? "", secret);
+        }
+        finally { CredFree(handle); }
+    }
+
+    /// <summary>
     /// Deleting a credential that is not there does nothing.
     /// </summary>
     public static void Delete(string target)
